The synchronisation step can wait forever. It ends only when every non-rejected tag in the batch reaches the transformation threshold, or when all previous steps have finished. If a previous parallel step hangs, or the tags never get far enough, the production run sits on this step until someone cancels it by hand.

There should be an optional wait limit in seconds. When the limit runs out first, the step should give up: cancel the previous steps still present and finish with an error. Without a limit, which stays the default, the step must behave exactly as it does today.

The worker loop in M_worker_DoWork is a `while (true)` with two ways out. Each pass recomputes m_bStepsFinished from the previous steps and marks tags whose transformation has reached m_iTransfoWithoutGroup. It reports progress, sleeps I_SLEEP_TILE, and checks CancellationPending. It breaks when m_bStepsFinished is true, or when the dictionary is non-empty and holds no false entry. If neither happens, only an external cancel() ends the wait. A stalled previous container, or a tag that never reaches the threshold, therefore blocks the step with no bound.

The wanted behaviour is a deadline that fails the step instead of leaving it running. I want the limit to be off unless configured. The field m_iMaxWaitSeconds defaults to 0, and any value of 0 or below means no limit. With the default the new check never fires and every existing configuration keeps its current behaviour. A public property beside INumTagTransfo lets code set the limit directly.

Configuration normally arrives through setConfig as a Tuple<string, List<string>, int>. The UI path passes getValues() of the control, and the configuration factory builds that same three-item tuple from INumTagTransfo. The base class probably reads the previous keys out of that tuple. The three-item shape may also be what gets stored and what listeners expect in OCurrentStateObject, so I must not change it.

Instead I accept a second shape, Tuple<string, List<string>, int, int>, whose fourth item is the limit in seconds. In setConfig I rebuild the ordinary three-item tuple from its first three items. I hand that to base.setConfig and to updateParameters exactly as a three-item tuple would be handed today, and only then store Item4 in m_iMaxWaitSeconds. The base class, the count and OCurrentStateObject therefore see nothing new. onNotifyChanged still runs at the end of setConfig for every branch.

A three-item tuple leaves the limit as it was. That matches how updateParameters already keeps the previous count for objects it does not recognise.

I considered teaching updateParameters about the four-item tuple instead. It would then set OCurrentStateObject to the four-item object, and base.setConfig would receive a shape it probably does not handle. Converting up front keeps all of that unchanged. It also leaves updateParameters and its comment about ignored types still accurate.

I leave the copy constructor alone. It deliberately copies only the map item, the transition configuration and the GUI adapter file, and lets the count start again at 0. A copied step starting with no limit fits that pattern.

The deadline is measured inside DoWork. I take DateTime.Now into a local dtWaitStart just before the first progress report, so the limit covers the polling itself and not the setup in StartProcess. A local bTimedOut flag records why the loop ended.

The new check sits at the end of the loop, as one more `else if` after the two existing break conditions. It breaks when m_iMaxWaitSeconds is above 0 and the elapsed time since dtWaitStart is at least m_iMaxWaitSeconds. Its position matters. The cancellation check still comes first, so a user cancel still yields a cancelled result. A pass that meets a success condition still succeeds even if the limit ran out during the same sleep, because the step did get what it was waiting for.

The check runs only after Thread.Sleep(I_SLEEP_TILE), so the limit has the same three-second granularity as everything else in the loop. A limit of 1 ends the wait after the first pass, about three seconds in, unless that pass already succeeds. I note that granularity in the field's comment rather than restructuring the sleep.

After the loop, the existing block cancels every previous step still present whenever m_bStepsFinished is false. On a timeout m_bStepsFinished is always false, because a true value would have broken the loop one branch earlier. So that block already does the right thing for a timeout: the abandoned previous steps are cancelled through getThreadSafe and releaseThreadSafe, just as when the tags finish first. I only widen its comment to say the wait may have ended on the limit.

Right after that block I return early when bTimedOut is set. I assign e.Result = false and skip the line that sets m_bConditionMet, so isConditionSucceed keeps reporting the false value StartProcess put there. M_worker_RunWorkerCompleted is untouched. It sees a non-cancelled result of false and sets state_finishWithError, then calls onCompleted(false, null). The statistics time is still recorded by the owning step. The comment claiming that only a cancel or an exception yields false is now wrong, so I amend it to include the limit. The file header gets a sentence about the optional limit and its outcome as well.

Take an example with the limit at 0 and a previous parallel step that never finishes, with two tags stuck below the threshold. Today and afterwards the loop runs until cancel() is called, because the `m_iMaxWaitSeconds > 0` test is false. Now take the same situation with a limit of 60. Each pass costs at least three seconds, so the elapsed time passes 60 around the twentieth pass. At that point bTimedOut is set, the previous step is cancelled, and the step ends in state_finishWithError with isConditionSucceed false.

With the same limit of 60 but both tags reaching the threshold on the fifth pass, the tags condition breaks first. The step succeeds exactly as today.

A test should pin down several things. A limit of 0 never ends the wait on its own. A positive limit ends it with a false, non-cancelled result and finishWithError. A pass meeting a success condition wins over an expired limit. A four-item tuple sets both the count and the limit, while OCurrentStateObject remains a three-item tuple. A later three-item tuple leaves the limit unchanged.

@@ -1,10 +1,12 @@
 /*
  * A production state machine step that waits until either the tags in its parent container's batch
- * reach a required transformation count or the steps before it have finished. setConfig supplies
- * the count. StartProcess derives the effective threshold from it, records statistics, collects
+ * reach a required transformation count or the steps before it have finished, or, when a wait limit
+ * in seconds is set, until that limit runs out. setConfig supplies the count and optionally the
+ * limit. StartProcess derives the effective threshold from it, records statistics, collects
  * the batch's non-rejected tags and starts a BackgroundWorker. DoWork polls every three seconds,
  * marks tags that reached the threshold and reports progress. RunWorkerCompleted sets the final
- * running state. If the tags finish first, the previous steps still present are cancelled.
+ * running state. If the tags finish first, the previous steps still present are cancelled. If the
+ * wait limit runs out first, they are cancelled too and the step finishes with an error.
  */
 using LanlaDor.Controller.Mapping;
 using LanlaDor.Controller.Production;
@@ -50,6 +52,13 @@
         /// </summary>
         private int m_iTransfoWithoutGroup = 0;
 
+        /// <summary>
+        /// Maximum time, in seconds, the worker waits for the tags or the previous steps. 0 or a
+        /// negative value means no limit, which is the default. The limit is checked after each
+        /// three-second sleep, so the wait can run up to three seconds past it.
+        /// </summary>
+        private int m_iMaxWaitSeconds = 0;
+
         #region Properties
 
         public int INumTagTransfo
@@ -58,6 +67,16 @@
             get => m_iNumTagTransfo;
         }
 
+        /// <summary>
+        /// Maximum wait in seconds before the step gives up and finishes with an error.
+        /// 0 keeps the wait unbounded.
+        /// </summary>
+        public int IMaxWaitSeconds
+        {
+            set => m_iMaxWaitSeconds = value;
+            get => m_iMaxWaitSeconds;
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -103,14 +122,25 @@
 
         /// <summary>
         /// A configuration control supplies its values directly. Any other object goes to the base
-        /// class first, and a tuple of string, string list and int also sets the count. Listeners
-        /// are notified in either case.
+        /// class first, and a tuple of string, string list and int also sets the count. A tuple of
+        /// string, string list and two ints is handled as the three-item tuple built from its first
+        /// three items, and its fourth item sets the wait limit in seconds. Listeners are notified
+        /// in every case.
         /// </summary>
         public override void setConfig(object obj)
         {
             if (obj is UcSmcProdSynchronisation)
             {
                 updateParameters((obj as UcSmcProdSynchronisation).getValues());
+            }
+            else if (obj is Tuple<string, List<string>, int, int> cserLimit)
+            {
+                // The base class and the current state object keep seeing the usual three-item
+                // tuple, so only the wait limit is new.
+                Tuple<string, List<string>, int> cser = new Tuple<string, List<string>, int>(cserLimit.Item1, cserLimit.Item2, cserLimit.Item3);
+                base.setConfig(cser);
+                updateParameters(cser);
+                m_iMaxWaitSeconds = cserLimit.Item4;
             }
             else
             {
@@ -314,6 +344,9 @@
             try
             {
                 e.Result = false;
+                // The wait limit is measured from here, when the worker starts polling.
+                DateTime dtWaitStart = DateTime.Now;
+                bool bTimedOut = false;
                 // This first report at 0 gives listeners the tag list before the first
                 // three-second wait.
                 m_worker.ReportProgress(0, new Tuple<Dictionary<int, bool>, bool, string>(m_dicTagsValid, m_bStepsFinished, Resources.SmiSynchronisation_Step_CheckSynchronisation));
@@ -378,10 +411,17 @@
                     {
                         break;
                     }
-                }
-
-                // The wait ended on the tags, not on the steps, so every previous step still
-                // present is cancelled, whether finished or not.
+                    // Checked only after both success conditions, so a pass that meets one of
+                    // them still succeeds even if the limit has just run out.
+                    else if (m_iMaxWaitSeconds > 0 && DateTime.Now.Subtract(dtWaitStart).TotalSeconds >= m_iMaxWaitSeconds)
+                    {
+                        bTimedOut = true;
+                        break;
+                    }
+                }
+
+                // The wait ended on the tags or on the wait limit, not on the steps, so every
+                // previous step still present is cancelled, whether finished or not.
                 if (m_bStepsFinished.Equals(false))
                 {
                     foreach (string strKeyPrevious in m_lKeyPrevious)
@@ -395,8 +435,16 @@
                     }
                 }
 
-                // Both exit paths count as success; only a cancel or an exception gives a false
-                // result.
+                // The wait limit ran out: the step fails and m_bConditionMet stays false, so
+                // isConditionSucceed reports false.
+                if (bTimedOut)
+                {
+                    e.Result = false;
+                    return;
+                }
+
+                // Ending on the tags or on the steps counts as success; only a cancel, the wait
+                // limit or an exception gives a false result.
                 m_bConditionMet = true;
                 e.Result = m_bConditionMet;
             }
